Every size change of a browser document window queues its own refresh of the page. Dragging a splitter or the window border therefore refreshes the page again and again, and a page that holds a form, a report or a scroll position suffers most.

A window's creator should be able to choose, per window, between today's behaviour, a single refresh once resizing has stopped, and no refresh on resize at all. The quiet period should be adjustable, and unusable values rejected. If the window ends up at the size it started from, the single refresh should be skipped. Windows that choose nothing must behave as now.

The resize handler does two things when the size changes. It redraws the control with InvalidateVisual and UpdateLayout, and then it queues a callback at DispatcherPriority.Loaded that calls RefreshControl on the browser. The redraw is cheap and local. RefreshControl is the expensive part, since it probably reloads the page, and whatever the page held only in memory is then at risk.

The cause of the trouble is that nothing links one queued callback to the next. Each SizeChanged event posts its own, and WPF raises that event for every intermediate size during a drag. The callback checks only that the browser and its WebView still exist. It does not ask whether another size change has already followed, so all of the callbacks go through.

Take a window whose width goes 800, 820, 840, 860, 880, 900 during one drag. That is five size changes, so the present lines queue five refreshes, and the first four serve widths that are already gone or about to go. With the choice set to wait for the resize to settle, each of the five restarts a timer, and one refresh runs half a second after the last, at width 900.

I do not want to change this silently for everybody. The refresh on each change was presumably put there because some content does not lay itself out again properly, and other windows derive from this class, the start page among them. So the present behaviour stays the default, and the new behaviour is something the creator of a window asks for. Callers already get hold of a window and set HomeUri on it, so plain public properties beside that one suit the way the class is used.

A boolean would cover only half of the need. Some pages adapt to their width by themselves and need no refresh at all, while others do need one, only not for each intermediate size. Two booleans would allow a meaningless combination. An enum with three values, EverySizeChange, WhenSettled and Never, states the choices exactly. I nest it in the class so that it adds no general name to the namespace.

For the settled case I considered keeping the Loaded callback and aborting the previous one when a new size arrives. That does not work well, because the dispatcher gets round to Loaded work between two mouse moves, so most callbacks would already have run before the next event could abort them. What is needed is elapsed quiet time, and a DispatcherTimer restarted on each change gives exactly that. The namespace it lives in is already imported for DispatcherPriority.

The base class has a timer of its own, but I leave it alone. Its tick serves the toolbar state, and its period is not chosen with resizing in mind. A separate timer, created only when the settled choice is first used, keeps the default path free of any new object. It ticks at Background priority, which is below Loaded, so layout work has been handled by the time the refresh runs.

There is one more case worth handling. A user often pulls a splitter out and puts it back, or a layout change shrinks the window for a moment. With widths 800, 700, 800 the present lines refresh twice for a page that ends where it began. I keep the PreviousSize of the first change in a run, which is the one that finds the timer stopped, and compare it with RenderSize when the timer fires. Here both are 800 wide with an unchanged height, so no refresh runs.

That comparison is exact, which is right here: a window that comes back to a slightly different size gets its refresh, and that is the safe side to err on. A run that lasts longer than the quiet period at an intermediate size counts as two resizes, each judged separately. If the page is reloaded by hand in the middle of a run that returns to its start, the skip still applies; that window is short, and I accept it.

The quiet period defaults to 500 milliseconds, long enough to bridge a hesitating hand and short enough not to look broken. It needs validation, because zero would defeat the purpose and DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. Without a check, a bad value would only fail later, inside the resize handler, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException at once. A new value takes effect when the timer is next restarted.

The choice may change while a refresh is already pending. I move the body of the present callback into a small method that both paths share, and that method also looks at the current choice. Setting Never then stops a queued callback as well as a waiting timer from refreshing. Moving from WhenSettled to EverySizeChange lets the pending refresh go ahead, which is right, because the resize that caused it has not been served yet.

Closing needs attention too. Closed already detaches the SizeChanged handler, so no new run can begin after it, but a timer started just before would still be ticking and would keep the window alive until it fired. I stop it at the same point, ahead of the branch that deals with the browser. The shared method keeps the existing check on the browser and its WebView, so a Loaded callback queued before closing remains harmless.

The redraw stays outside the choice. InvalidateVisual and UpdateLayout still run on each change in all three cases, so the control follows the window while it is being dragged, and only the refresh is delayed or dropped. The comment at the head of the file says that size changes queue a refresh, which is now true only of the default, so it has to describe the choice.

Tests should first pin the default: five size changes on an untouched window still give five refreshes. With WhenSettled, the same five should give one, and none before the quiet period is over; 800, 700, 800 should give none. Never should give none, even when it is set after a change has been queued. Closing during the quiet period should leave no refresh behind, and the delay should reject zero, a negative span and one above the timer's limit while keeping its former value.

@@ -3,8 +3,9 @@
  * Construction chooses the browser control, loads the view, builds the toolbar, then places the
  * browser in the panel. The base class's timer drives OnTimerTick, which refreshes the toolbar's
  * enabled state; Initializing shows the toolbar and Closing hides it. Closed removes and disposes
- * a WebView-based browser and clears the field. Size changes re-render the browser and queue a
- * refresh.
+ * a WebView-based browser and clears the field. Size changes re-render the browser; ResizeRefresh
+ * decides whether each of them also queues a refresh, whether one refresh follows when resizing
+ * has stopped, or whether none does.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,26 @@
 
 public partial class DocumentWindowBrowserBaseWPF: DocumentWindowBaseWPF
 {
+	/// <summary>
+	/// Says when a change of the window's size refreshes the page.
+	/// </summary>
+	public enum ResizeRefreshMode
+	{
+		/// <summary>Every size change queues its own refresh.</summary>
+		EverySizeChange,
+
+		/// <summary>One refresh follows once the size has stopped changing.</summary>
+		WhenSettled,
+
+		/// <summary>Size changes only redraw the control.</summary>
+		Never
+	}
+
 	private Uri _homeUri;
+	private TimeSpan _resizeSettleDelay = TimeSpan.FromMilliseconds(500);
+	// Created when WhenSettled is first used.
+	private DispatcherTimer _resizeSettleTimer;
+	private System.Windows.Size _sizeBeforeResize;
 
 	#region Properties
 
@@ -54,6 +74,30 @@
 	internal bool CanMovePrevious => WebBrowser?.CanGoBack ?? false;
 
 	internal bool CanStop => WebBrowser?.IsLoading ?? false;
+
+	/// <summary>
+	/// Gets or sets when a size change refreshes the page. The default is a refresh for every
+	/// size change.
+	/// </summary>
+	public ResizeRefreshMode ResizeRefresh { get; set; } = ResizeRefreshMode.EverySizeChange;
+
+	/// <summary>
+	/// Gets or sets how long the size must stay unchanged before ResizeRefreshMode.WhenSettled
+	/// refreshes the page. A new value applies from the next size change.
+	/// </summary>
+	public TimeSpan ResizeSettleDelay
+	{
+		get => _resizeSettleDelay;
+
+		set
+		{
+			// The upper bound is the longest interval a DispatcherTimer accepts.
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive and within the range of a timer interval.");
+
+			_resizeSettleDelay = value;
+		}
+	}
 	#endregion
 
 	#region Initialization
@@ -100,6 +144,7 @@
 		base.Closed();
 
 		this.SizeChanged -= OnSizeChanged;
+		_resizeSettleTimer?.Stop();
 
 		if (WebBrowser is WebViewBrowserControlWPF browser)
 		{
@@ -182,6 +227,45 @@
 		var toolbarBuilder = new BrowserToolbarBuilder();
 		toolbarBuilder.BuildToolbar(browserToolbar, this);
 		browserToolbar?.Refresh();
+	}
+
+	private void RestartResizeSettleTimer(System.Windows.Size previousSize)
+	{
+		if (_resizeSettleTimer == null)
+		{
+			_resizeSettleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			_resizeSettleTimer.Tick += OnResizeSettled;
+		}
+
+		// A stopped timer means that this is the first change of a new resize.
+		if (!_resizeSettleTimer.IsEnabled)
+			_sizeBeforeResize = previousSize;
+
+		_resizeSettleTimer.Stop();
+		_resizeSettleTimer.Interval = ResizeSettleDelay;
+		_resizeSettleTimer.Start();
+	}
+
+	private void OnResizeSettled(object sender, EventArgs e)
+	{
+		_resizeSettleTimer.Stop();
+
+		// A window that is back at its starting size needs no refresh.
+		if (RenderSize == _sizeBeforeResize)
+			return;
+
+		RefreshAfterResize();
+	}
+
+	private void RefreshAfterResize()
+	{
+		// This runs some time after the size change, so the mode may have been set to Never and
+		// the browser may have been closed and cleared in the meantime.
+		if (ResizeRefresh == ResizeRefreshMode.Never)
+			return;
+
+		if (WebBrowser is WebViewBrowserControlWPF webViewBrowser && webViewBrowser.WebView != null)
+			WebBrowser.RefreshControl();
 	}
 
 	private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -195,13 +279,17 @@
 			browser.InvalidateVisual();
 			browser.UpdateLayout();
 			
-			// The refresh waits until layout has been processed, and it checks again because the
-			// browser may have been closed and cleared in the meantime.
-			this.Dispatcher.BeginInvoke(new Action(() =>
+			switch (ResizeRefresh)
 			{
-				if (WebBrowser is WebViewBrowserControlWPF webViewBrowser && webViewBrowser.WebView != null)
-					WebBrowser.RefreshControl();
-			}), DispatcherPriority.Loaded);
+				case ResizeRefreshMode.EverySizeChange:
+					// The refresh waits until layout has been processed.
+					this.Dispatcher.BeginInvoke(new Action(RefreshAfterResize), DispatcherPriority.Loaded);
+					break;
+
+				case ResizeRefreshMode.WhenSettled:
+					RestartResizeSettleTimer(e.PreviousSize);
+					break;
+			}
 		}
 	}
 }
